The Twitter InitiateCheckout event sends only the cart value and currency. It does not say which products are being checked out. The AddToCart and AddToWishlist events list product ids but never say how many units the cart holds. Checkout and cart events should carry the product ids, the content type and the total item count. That way conversions can be tied to products and basket size.

GetInitiateCheckoutPageScriptAsync loads the shopping cart and returns early when it is empty. It then computes the cart total and returns a one-line script carrying only value and currency. GetShoppingCartTotalAsync handles AddToCart and AddToWishlist from a similar cart. It already builds content_ids from the first TWITTER_MAX_PRODUCTS items through GetProductIdKeys and adds content_type 'product'. It never reports quantities, so a single line with quantity 5 looks the same as quantity 1. The checkout event is the poorer of the two: it has no product information at all, although the cart it needs is already loaded.

For the checkout event I reuse the product-id pattern from the cart event instead of inventing a new one. I take the first TWITTER_MAX_PRODUCTS cart items and map them to ProductKeyAttribute with ProductId and AttributesXml. I pass them through GetProductIdKeys and quote each key. That keeps the ids consistent with what AddToCart and Purchase send for the same product and attribute combination. The single interpolated string would become unreadable with more fields, so I switch to the StringBuilder style the other methods in this helper use. The event name, value formatting with InvariantCulture and "0.00", and the currency code stay as they are.

For the item count I add num_items, computed as the sum of Quantity over the whole cart. I add it to both the cart event and the checkout event. I sum over the full cart, not the truncated list. The content_ids limit exists because of Twitter's cap on ids, not because the basket is smaller. So a cart with 12 distinct lines reports 10 ids but the real total quantity. The empty-cart early return in both methods still protects against emitting an event with no content. In the cart event, num_items sits before value so the trailing currency line keeps its position without a comma.

Take a cart with two lines, quantities 3 and 1, a total of 40.5, and currency USD. Today the checkout script is twq('track', 'InitiateCheckout', {value: 40.50, currency: 'USD'});. Afterwards it spans several lines: content_ids with the two quoted keys, content_type: 'product', num_items: 4, value: 40.50, and currency: 'USD'. The AddToCart script for the same cart gains num_items: 4 between content_type and value; everything else stays identical. A wishlist with the same items produces the same extra line under the AddToWishlist event name.

A test should pin down several things. num_items must equal the summed quantity, not the number of lines. content_ids in the checkout event must be capped at TWITTER_MAX_PRODUCTS while num_items is not. The checkout script must still return an empty string for an empty cart. Whitespace in the emitted object changes, which is harmless for the pixel call.

@@ -48,6 +48,7 @@
         script.AppendLine($"twq('track', '{(shoppingCart == ShoppingCartType.ShoppingCart ? "AddToCart" : "AddToWishlist")}', {{");
         script.AppendLine($"content_ids: [{contentids}],");
         script.AppendLine("content_type: 'product',");
+        script.AppendLine($"num_items: {cart.Sum(c => c.Quantity)},");
         script.AppendLine($"value: {shoppingCartTotal.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)},");
         var cr = await _workContext.GetWorkingCurrencyAsync();
         script.AppendLine($"currency: '{cr.CurrencyCode}'");
@@ -366,8 +367,26 @@
 
         var shoppingCartTotal = await GetShoppingCartTotalAsync(cart, trackingCode.ExcludeTax);
 
+        //get product Id Keys
+        var productIds = await GetProductIdKeys(trackingCode, cart.Take(TWITTER_MAX_PRODUCTS).Select(c => new ProductKeyAttribute
+        {
+            ProductId = c.ProductId,
+            AttributesXml = c.AttributesXml
+        }).ToList());
+        var contentids = string.Join(",", productIds.Select(c => $"'{c}'"));
+
         var eventName = "InitiateCheckout";
         var cr = await _workContext.GetWorkingCurrencyAsync();
-        return $"twq('track', '{eventName}', {{value: {shoppingCartTotal.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)}, currency: '{cr.CurrencyCode}'}});";
+
+        var script = new StringBuilder();
+        script.AppendLine($"twq('track', '{eventName}', {{");
+        script.AppendLine($"content_ids: [{contentids}],");
+        script.AppendLine("content_type: 'product',");
+        script.AppendLine($"num_items: {cart.Sum(c => c.Quantity)},");
+        script.AppendLine($"value: {shoppingCartTotal.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)},");
+        script.AppendLine($"currency: '{cr.CurrencyCode}'");
+        script.AppendLine("});");
+
+        return script.ToString();
     }
 }
